A break screen takes its break type and start time once, when it opens. If a driver picked the wrong type or pressed start late, the screen's controller has no proper way to correct the running break: altering the break data leaves the stored copy wrong, and the title and start time on screen stay old until the next activation. Break controllers should be able to correct the type or the start time while the break runs, with storage and screen following at once. A correction before the break is stored, or after it ends or its screen closes, must be refused, and the caller told so.

The controller treats a break as something fixed when the screen opens. OnInitialised calls CreateFile, which stores the current tempBreakData, and OnActivated hands its BreakType and StartTimestamp to the view through SetTitle and SetStartTime. Those are the only two moments in these lines when the data goes anywhere, and the header comment says as much by requiring tempBreakData to be set before initialisation.

The need appears as soon as something about a running break turns out to be wrong. tempBreakData has a public getter and setter, so a subclass can alter it at any time, but nothing reacts. The stored entry keeps the old values, and the view keeps them too until OnActivated happens to run again. The stored copy is the worse half, because it exists so that the break can be read back later, and reading it back then silently undoes the correction.

Take a break started at 12:00 that really began at 11:45. Today a subclass that sets StartTimestamp to 11:45 on the data after the screen is active ends up with three answers: the object says 11:45, the stored entry says 12:00 and the screen says 12:00. With ChangeStartTime called with 11:45, the object is updated, the entry is stored again with 11:45, SetStartTime receives 11:45, and the call returns true.

The obvious alternative is to make the tempBreakData setter do the work, saving and refreshing whenever a new value is assigned. I don't want that. The setter is open to every caller, it is already used to prepare the controller before initialisation, and a subclass may assign it for reasons of its own, for instance while cleaning up. An assignment that suddenly writes to storage would be a surprise, and it still would not catch a change to a single property of the existing object. Leaving the property alone and offering explicit operations keeps what callers do today intact.

I settle on two protected methods, ChangeBreakType and ChangeStartTime, because those are exactly the two values the view displays. Owner, vehicle and position describe where the break belongs, and correcting them on a break screen makes little sense. Protected is enough, since the input for a correction would come from a particular screen's view and so reach its own controller subclass. Both go through one private ChangeBreak, so the order of check, change, save and refresh exists in one place only.

ChangeBreak alters the existing TempBreakData object instead of building a fresh one. Copying would mean listing every property, and any property missed would be lost from the stored entry without a sound. Altering in place also means that whoever holds the same object sees the corrected value, which is what a correction should mean.

The delicate part is when a correction must not happen. SysUserBreakController, which derives from this class, broadcasts a DeleteDataMessage for the key from GetFileKey, so finishing a break removes its entry. A late correction that saved again would bring a finished break back into storage. I therefore keep an isBreakOpen flag that becomes true right after CreateFile in OnInitialised, and false when the break ends or the screen closes. While it is false, ChangeBreak returns false and touches neither the data, the storage nor the view. For example, calling ChangeStartTime with 11:45 after the view has raised its end event leaves a 12:00 break at 12:00 and saves nothing.

To learn about the end I subscribe a small private handler, MarkBreakEnded, to View.OnBreakEnd, ahead of the existing OnBreakEnd subscription. Handlers run in the order they are attached, so the flag is already down when the subclass starts its own end handling. I considered wrapping both steps in one handler, but then OnBreakEnd itself would no longer be attached to the view event, and a subclass that detaches it would quietly stop succeeding. Leaving that subscription exactly as it is costs one more line and avoids the question.

This has a consequence I accept: if a subclass lets its end handling fail or be cancelled and keeps the screen open, corrections stay refused on that screen. Refusing too much is the safer mistake here, because the caller gets false and can say so, whereas a revived entry would go unnoticed. Whether any subclass has such a path still has to be checked.

The view needs its own condition. Initialisation and activation are separate steps, and between them the view is probably not ready to be written to. A second flag, isBreakShown, is set once OnActivated has passed the values on, and ChangeBreak refreshes the view only when it is set. A correction that arrives earlier is still stored, and OnActivated then shows the corrected values anyway, because it reads the same object. Moving the two view calls into ShowBreak lets activation and correction present the break identically.

I deliberately do not judge the timestamp. Rejecting a start in the future sounds sensible, but a DateTime may be local, UTC or unspecified, and nothing here states which one the break uses, so a comparison with the clock could turn away valid times. The value is passed through untouched and the caller stays responsible for it. Saving again under the same key probably replaces the earlier entry, as reopening a screen for the same user already depends on that; it is worth confirming in the storage handler. The header comment also needs a sentence, since it describes when the break data is used.

A test should use a small subclass with a fake view and a fake broadcast controller. It should pin that a change after activation returns true, causes one further save holding the new value and reaches the view; that a change between initialisation and activation saves without touching the view and is then shown on activation; and that before initialisation, after the end event and after closing, the call returns false with no save and unchanged data. One more case should make the correction from inside the subclass's OnBreakEnd and expect false, since that fixes the order of the two subscriptions.

@@ -2,7 +2,9 @@
  * Base for break screen controllers: while a break screen is open it pauses the vehicle idle
  * helper, and it stores the current break as JSON under a per-user key so the break can be read
  * back later. tempBreakData must be set before initialisation, because OnInitialised serialises it
- * and OnActivated passes its break type and start time to the view.
+ * and OnActivated passes its break type and start time to the view. While the break is running, a
+ * subclass corrects those two values with ChangeBreakType and ChangeStartTime, which also update
+ * the stored break and the view; altering tempBreakData directly does neither.
  */
 using System;
 using SYNOLIO.Broadcast;
@@ -31,6 +33,14 @@
 
   public TempBreakData tempBreakData { get; set; }
 
+  // True from the moment OnInitialised has stored the break until the break ends or the screen
+  // closes. Outside that span changes are refused: before it nothing is stored yet, and after it a
+  // save could bring back the entry of a finished break.
+  private bool isBreakOpen;
+
+  // True once OnActivated has shown the break, so a change knows whether the view needs a refresh.
+  private bool isBreakShown;
+
   protected override void OnFirstActivated(object sender, EventArgs e)
   {
     base.OnFirstActivated(sender, e);
@@ -45,6 +55,9 @@
 
   protected override void OnClosed(object sender, EventArgs e)
   {
+    isBreakOpen = false;
+    isBreakShown = false;
+
     base.OnClosed(sender, e);
 
     if (ApplicationManager.Instance.LoggedInVehicle != null)
@@ -56,6 +69,9 @@
   public override void AttachView(VT viewType)
   {
     View.OnViewClosed += OnViewClosed;
+
+    // Attached before OnBreakEnd, so changes are already refused when the subclass ends the break.
+    View.OnBreakEnd += MarkBreakEnded;
     View.OnBreakEnd += OnBreakEnd;
   }
 
@@ -63,8 +79,8 @@
   {
     base.OnActivated(sender, e);
 
-    View.SetTitle(tempBreakData.BreakType);
-    View.SetStartTime(tempBreakData.StartTimestamp);
+    ShowBreak();
+    isBreakShown = true;
   }
 
   protected override void OnInitialised(object sender, EventArgs e)
@@ -72,6 +88,51 @@
     base.OnInitialised(sender, e);
 
     CreateFile();
+    isBreakOpen = true;
+  }
+
+  // Corrects the type of the running break. Returns false, and changes nothing, when the break is
+  // not stored yet, has ended or its screen is closed.
+  protected bool ChangeBreakType(BreakTypeEnum breakType)
+  {
+    return ChangeBreak(data => { data.BreakType = breakType; });
+  }
+
+  // Corrects the start time of the running break, under the same conditions as ChangeBreakType.
+  // The timestamp is taken as given; it is not compared with the clock.
+  protected bool ChangeStartTime(DateTime startTimestamp)
+  {
+    return ChangeBreak(data => { data.StartTimestamp = startTimestamp; });
+  }
+
+  private bool ChangeBreak(Action<TempBreakData> change)
+  {
+    if (!isBreakOpen)
+    {
+      return false;
+    }
+
+    change(tempBreakData);
+    CreateFile();
+
+    // Before the first activation there is nothing to refresh: OnActivated shows the new values.
+    if (isBreakShown)
+    {
+      ShowBreak();
+    }
+
+    return true;
+  }
+
+  private void ShowBreak()
+  {
+    View.SetTitle(tempBreakData.BreakType);
+    View.SetStartTime(tempBreakData.StartTimestamp);
+  }
+
+  private void MarkBreakEnded()
+  {
+    isBreakOpen = false;
   }
 
   protected string GetFileKey()
